Saves taken while the tutorial is switched off can lose progress. When the game reports that the tutorial is complete, that free mode has started or that the tutorial missions are over, the tutorial-off manager ignores it, and the next save still holds the old values. A manager that was never given save data also never marks the tutorial finished in its save. Players could then be sent back into a tutorial they are done with. Saves should include reported progress, with no step left to resume after completion, and should default to finished. Loading other data must discard earlier reports, and unreported progress must stay as loaded.

The tutorial-off manager takes part in saving like any other progress manager, but it treats progress calls as noise. CompleteTutorial, EnterFreeMode and AfterMissionsOver all have empty bodies, and CreateSaveData simply returns whatever TutorialProgressDataSource.Save() produces. Nothing connects the two, so a report made while the tutorial is off cannot reach the save. Ignoring the calls is fine for the running session, but the save outlives that session and may later be read with the tutorial switched on.

There is a second hole of the same sort at the start of the manager's life. The constructor only creates an empty data source, and the finished defaults from LoadDefaultTutorialData come into play only inside Load, when it receives null. The comment on those defaults promises that a save taken from this manager keeps the tutorial off, yet that does not hold if CreateSaveData runs before any Load. I know that the factory builds this manager with the parameterless constructor, so a save before a load is at least possible, though I still have to check whether the game ever does it.

Take a player whose save has IsTutorialCompleted false and CurrentStepId "step_3", loaded with the tutorial off. The game calls CompleteTutorial() and then CreateSaveData(). Today the call does nothing, so the save should come back with false and "step_3", assuming the data source returns what it was given, as the comment in Load says. With the new logic the same sequence gives true and a null CurrentStepId. For a fresh manager that is asked for a save straight away, today's result is whatever an untouched data source holds, probably false flags; afterwards it is the finished defaults, with IsTutorialCompleted and AreTutorialMissionsOver both true.

I keep the reports in three private booleans and apply them to the object that Save() returns. The obvious alternative is to push each report into the data source at once, by saving, changing a value and loading the result back. I do not want that, because the note in Load about data being left over for the next save suggests that saving and loading the source is probably not free of side effects. Running that cycle at arbitrary moments in play is a bigger change than remembering a flag and using it when a save is requested anyway.

The flags only ever move progress forward. A report sets its own value to true and never sets one to false, so a save that already says the missions are over cannot be turned back. Each report also touches only its own part: EnterFreeMode does not imply completion, and AfterMissionsOver does not imply free mode. Completion is the one case with a second effect, since a completed tutorial that still names a current step would contradict itself, so CurrentStepId is cleared with it. OnStepBegin stays empty, because a step beginning is not one of the finished states I want to carry over.

Reports belong to the data they were made against, so Load has to forget them. If it did not, completing the tutorial on one save and then loading another into the same manager would mark the second one completed as well. I clear the three flags at the very top of Load, before the null check, so both the given data and the defaults start clean and nothing that happens later in the method can see a stale report.

For the fresh manager I let the constructor call Load(null) instead of loading the defaults into the source by hand. That way there is a single path for taking in data, and a later Load with real data goes through the same path and replaces the defaults, just as loading twice does already. The cost is that construction now loads the data source once, which should be harmless as the source has just been created by the same constructor, but it is worth a look at what its Load does.

What must not change is the promise to keep loaded values. A player who switches the tutorial off halfway and gets no reports should still find the same values in the next save, so that switching it back on can resume. With no flag set, CreateSaveData hands back the result of Save() untouched. The comments in Load and on the defaults need to say this precisely, because the first one speaks only of writing the loaded values back.

Tests should pin down the unfinished save after each of the three reports separately, checking that only the matching value changes and that completion also clears the step. Further cases are a save before any Load, an unfinished save that passes through with no reports, and a report followed by loading a second unfinished save, which must come back unfinished.

@@ -2,8 +2,16 @@
 using System;
 
 public class TutorialOffProgressManager : ITutorialProgress, ITutorialProgressManager, ITutorialStateInfo {
+    // Progress reported while the tutorial is off. It is applied to every save until other data
+    // is loaded.
+    private bool isCompletionReported;
+    private bool isFreeModeReported;
+    private bool areMissionsOverReported;
+
     public TutorialOffProgressManager() {
         TutorialProgressDataSource = new TutorialProgressDataSource();
+        // Start from the finished defaults, so a save taken before any load keeps the tutorial off.
+        Load(null);
     }
 
     public IObservable<TutorialStep> StepBeginStream {
@@ -47,23 +55,51 @@
 
     public void OnStepBegin(TutorialStep step) { }
 
-    public void CompleteTutorial() { }
+    public void CompleteTutorial() {
+        isCompletionReported = true;
+    }
 
-    public void EnterFreeMode() { }
+    public void EnterFreeMode() {
+        isFreeModeReported = true;
+    }
 
-    public void AfterMissionsOver() { }
+    public void AfterMissionsOver() {
+        areMissionsOverReported = true;
+    }
 
     public TutorialProgressDataV1 CreateSaveData() {
-        return TutorialProgressDataSource.Save();
+        TutorialProgressDataV1 saveData = TutorialProgressDataSource.Save();
+
+        // Reports only move the progress forward, anything not reported stays as it was loaded.
+        if (isCompletionReported) {
+            saveData.IsTutorialCompleted = true;
+            // A completed tutorial has no step to resume.
+            saveData.CurrentStepId = null;
+        }
+
+        if (isFreeModeReported) {
+            saveData.IsTutorialFreeMode = true;
+        }
+
+        if (areMissionsOverReported) {
+            saveData.AreTutorialMissionsOver = true;
+        }
+
+        return saveData;
     }
 
     public void Load(TutorialProgressDataV1 saveData) {
+        // Earlier reports belong to the data being replaced and must not leak into the new one.
+        isCompletionReported = false;
+        isFreeModeReported = false;
+        areMissionsOverReported = false;
+
         if (saveData == null) {
             saveData = LoadDefaultTutorialData();
         }
 
-        // Data is still loaded and kept, so the next save writes these values back instead of
-        // dropping them.
+        // Data is still loaded and kept, so the next save writes these values back, together with
+        // any progress reported after this point, instead of dropping them.
         TutorialProgressDataSource.Load(saveData);
         //NOTE: We want to avoid inconsistent state if the tutorial progress is changed from one instance to another.
         //Specifically, the tutorial manager change may occur during the tutorial and leave the manager instance with some data it needs at the NEXT save.
@@ -72,7 +108,7 @@
 
     private TutorialProgressDataV1 LoadDefaultTutorialData() {
         // Defaults mark everything finished, so a save taken from this manager keeps the tutorial
-        // off.
+        // off, whether it was given no save data or has not been loaded yet.
         return new TutorialProgressDataV1 {
             AreTutorialMissionsOver = true,
             IsTutorialCompleted = true,
